The project version list handles the project id's braces unevenly. An id carrying only one of its two braces is sent to the web service half wrapped, and a braced id with spaces around it gets a second pair. An id of only spaces or empty braces is sent as though it named a project.

The service should always receive an id with both outer braces and no surrounding spaces. An id with nothing in it should get the same parameter error as an empty one. Ids that are well formed today, braced or bare, must go out unchanged.

The method accepts a project id with or without braces, and its job before the request is to settle on the braced form. Today it does that with one combined condition: braces are added only when the id neither starts with an opening brace nor ends with a closing one. That treats the two sides as a single yes-or-no question, although they can differ. As soon as one brace is present, the condition fails and nothing is repaired.

With "abc" the present lines give "{abc}", which is right, and "{abc}" passes through as it is. With "{abc" the first half of the condition is false, so the value goes on as "{abc"; "abc}" is likewise left alone because of the second half. The comment above the condition even states this, so it is a known gap in the rule and not an accident of one input. The service probably finds no such project, or answers with an error that says nothing useful about the id.

Spaces make the same condition fail in the opposite direction. For " {abc} " the first and last characters are spaces, so both halves are true and the result is "{ {abc} }", a second pair around an id that already had one. The emptiness check has a related hole: it only catches null and the zero-length string. An id of a single space becomes "{ }" and goes out, and "{}" goes out untouched, even though neither names a project.

I want one small private helper that turns the incoming id into its final form, called before the emptiness check. It trims the outer spaces and then looks at each side separately, adding only the brace that is missing. Under that rule "{abc", "abc}" and " {abc} " all become "{abc}". If nothing remains once the outer braces and spaces are disregarded, the helper returns an empty string, and the existing parameter error branch handles it with the code and message it already has.

The obvious alternative is to strip every brace from both ends and then put one pair back. It is shorter, but it would also rewrite values that pass unchanged today, such as one with doubled braces, and I have no ground for deciding what those mean. Adding only what is missing is the narrower rule: any id that already starts and ends with a brace and has something inside is left exactly as it came. Simply turning the "and" in the condition into an "or" would be worse, since "{abc" would then become "{{abc}".

The order matters. Normalising has to come first and the check second, because whether the id is empty can only be judged after the spaces and braces are discounted. I also read the dynamic value into a typed string once, at the top. The present code already makes that same conversion a few lines later, so a string or a null is accepted as before, and the helper treats null as empty. The wrapping block further down then has no purpose left, and the description at the top of the file has to state the new rule instead of just saying the id is brace-wrapped.

A controller passes its request object straight into this method, so callers do notice a difference, but only for ids that were malformed. Half-braced or padded ids now go out in the proper form, and ids made up of spaces or empty braces get PARAM_ERROR without a request being made. I leave spaces inside the braces alone, so "{ abc }" stays as it is; changing the content of an id goes further than completing its wrapping.

Tests should pin the id that reaches the request: "abc", "{abc}", "{abc", "abc}" and " {abc} " must all yield "{abc}". A value such as "a},{b" should still yield "{a},{b}", since neither end has its brace. On the refusing side, null, the empty string, a lone space, "{", "{}" and "{ }" should all return PARAM_ERROR with null data.

@@ -1,7 +1,8 @@
 /*
  * Fetches the version list of a project from the web service and turns its XML reply into
  * ProjectVerInfo objects. The query is dynamic, so prjid, includeiharing, statustype and ignoredue
- * are resolved at run time. The project id is brace-wrapped, and all four values pass through
+ * are resolved at run time. The project id is trimmed and given whichever outer brace it lacks, and
+ * an id without content is refused as PARAM_ERROR. All four values then pass through
  * EscapeProjectXmlValue before being formatted with the session user into the Project_Ver_GetList
  * request. A zero nErrCode leads to XML parsing, any other code to WEBSERVICE_UNKNOWN_ERROR, and
  * an exception to UNKNOWN.
@@ -27,20 +28,15 @@
             Ret ret = new Ret();
             try
             {
-                if (string.IsNullOrEmpty(query.prjid))
+                string rawPrjId = query.prjid;
+                // Normalised before the check, so that " " and "{}" count as empty ids too.
+                string jsonstr = NormalizeVerPrjId(rawPrjId);
+                if (string.IsNullOrEmpty(jsonstr))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "参数错误：项目id空";
                     ret.data = null;
                     return ret;
-                }
-
-                string jsonstr = query.prjid;
-                // Braces are added only when prjid has neither a leading "{" nor a trailing "}".
-                // So "abc" becomes "{abc}", while "{abc" or "abc}" is passed on unchanged.
-                if (!query.prjid.StartsWith("{") && !query.prjid.EndsWith("}"))
-                {
-                    jsonstr = "{" + query.prjid + "}";
                 }
 
                 UserInfo user = UserSession.CurrentInfo.User;
@@ -111,5 +107,33 @@
 
             return ret;
         }
+
+        // Returns the project id without surrounding spaces and with both outer braces present.
+        // Each side is checked on its own, so "abc", "{abc" and "abc}" all become "{abc}", while
+        // "{abc}" is returned as it is. An id with nothing besides outer braces and spaces gives
+        // an empty string.
+        private static string NormalizeVerPrjId(string prjId)
+        {
+            if (prjId == null)
+            {
+                return string.Empty;
+            }
+
+            string id = prjId.Trim();
+            if (id.Trim('{', '}').Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (!id.StartsWith("{"))
+            {
+                id = "{" + id;
+            }
+            if (!id.EndsWith("}"))
+            {
+                id = id + "}";
+            }
+            return id;
+        }
     }
 }
